The front delivery settings keep separate warning durations for courier delivery and self-service, but code that handles both kinds must choose between them itself. Let the settings return the duration for a given kind of delivery, with an unset one staying unset, so the choice cannot be mixed up.

The settings hold two nullable durations, and the only way to get one is to name its property. Anything that deals with both kinds of delivery therefore has to branch on the kind and then pick the right property. That is easy to get backwards: both are TimeSpan?, so the compiler accepts a swap, and the result is merely a warning timed by the wrong value. The knowledge of which value belongs to which kind sits best next to the values.

I want a small method on the class that takes whether the delivery is self-service and returns the matching property. A bool is enough because there are exactly two durations here. An order or delivery type from elsewhere would tie these settings to something they do not otherwise need. I also considered answering the larger question of whether a warning is due, but that would fix a comparison rule the property comments do not spell out, so I leave it to the caller.

The case that matters is the unset value. With courier at 10 minutes and self-service at null, asking for self-service must give null and not 10 minutes, because borrowing the other kind's duration would hide that nothing is configured. A plain choice between the two properties does that. With courier at 10 minutes and self-service at 5, passing true gives 5 minutes and passing false gives 10; today a caller gets those same values only by choosing the property correctly. Zero also comes back as zero, distinct from null.

Both properties keep their names, types and setters, and the method stores nothing of its own, so there is no new value to serialize. The comment at the top describes what the class does, so it should mention the lookup too. A test should use two different durations and check both arguments, then clear each in turn and check that null comes back only for that kind. The method is on the class itself, so code holding only the interface probably needs a later addition there.

@@ -1,7 +1,7 @@
 /*
  * Holds two optional warning durations, one for courier delivery and one for self-service, on an
- * Entity keyed by a Guid. It serializes them together with the id through GetObjectData and the
- * private constructor.
+ * Entity keyed by a Guid, and returns the one that applies to a given kind of delivery. It
+ * serializes them together with the id through GetObjectData and the private constructor.
  */
 extern alias IxteMexApiV10Preview1;
 namespace IxteMex.Api.V10Preview1.Data.Orders
@@ -37,6 +37,20 @@
         /// Определяет время показа разницы в доставке с нормативом (время для отображения предупреждения)
         /// </summary>
         public TimeSpan? SelfServiceDeliveryDuration { get; set; }
+
+        /// <summary>
+        /// Returns the warning duration that applies to the given kind of delivery. An unset
+        /// duration is returned as null; the duration of the other kind is never used instead.
+        /// </summary>
+        /// <param name="isSelfService">
+        /// true for self-service, false for courier delivery.
+        /// </param>
+        public TimeSpan? GetDeliveryDuration(bool isSelfService)
+        {
+            return isSelfService
+                ? SelfServiceDeliveryDuration
+                : CourierDeliveryDuration;
+        }
 
         /// <summary>
         /// Reads "Id" first, inside the base call. Every key must match one written by
